Changing the device type in the linear element form builds the replacement element from the values stored on the previous element instead of from what is currently entered in the form. The form's DataContext also stays on the originally passed element, so after a type change the form is still bound to an object that is no longer the one returned. Edits made after a change can therefore miss the element that is finally added, and the new type's constructor works from stale name, element number and loop number. After a type change, the element should be built from the current form values and the form should stay tied to it.

The form edits a linear loop element before it is added. The two-argument constructor sets DataContext to the element, stores it in the polonLinearElement field and selects the matching combo entry. When the user picks another type, nComboType_SelectionChanged replaces polonLinearElement with a fresh object of that type. Each branch passes polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId and polonLinearElement.LoopNb to the constructor. Later, NewDevices copies nTextBoxName.Value, nUpDownLoop.Value and nUpDownElem.Value into whatever element is stored at that moment, runs the duplicate check and returns it.

Two things are wrong with the replacement step. First, DataContext is never moved. It is set once in the constructor and keeps pointing at the element the caller passed in, even after the field has been replaced. Whatever the XAML binds is probably bound through DataContext, so after one type change the form reads from and writes to an object that NewDevices will not return. Second, the replacement takes its values from the stored element. NewDevices clearly treats the form as the source of truth, because it overwrites Name, LoopNb and Nb from the controls. The type-change step ignores the form and uses the stored element instead, and after the first change that stored element is no longer the one the form is bound to.

Here is a concrete case. An EKS element arrives named "A", with element number 1 and loop 1. The user sets the element number to 12. If the binding writes back, that value goes to the original EKS object, which is still the stored element. The user switches to SAW-6006, and the SAW object is built from the EKS object with number 12, which is correct. The user then sets the number to 15. That edit goes to the bound original EKS object and not to the stored SAW object. Next the user switches to SAB-6006, and the SAB object is built from the SAW object, so its constructor receives number 12. Only when NewDevices runs is 15 copied over. Anything the SAB constructor derived from the number or name when it was built is based on 12. Any bound property other than the three that NewDevices copies stays on the discarded EKS object and is lost.

With the fix, the handler reads the name, element number and loop number from the form at the moment of the change. They become locals, and those locals go to the chosen constructor. ParentId is not shown in the form, so it is still taken from the current element. After the chain, DataContext is set to the stored element. In the same scenario, the SAB object is built with number 15 and the form is bound to the SAB object from then on. A further edit to 20 lands on the SAB object directly, and NewDevices returns that same SAB object.

I considered a smaller alternative: first copy the form values into the current element, the way NewDevices does, and leave the fifteen constructor calls as they are. That works, but it writes back into an object that is about to be thrown away. It also hides the fact that the arguments really come from the form. Passing the locals directly makes the source of each argument obvious at each call site. The chain also gets shorter: the branches now read new PolonEKS4001(name, nb, parentId, loopNb) and so on instead of repeating polonLinearElement four times per line.

The casts follow NewDevices exactly: (int)nUpDownLoop.Value and (int)nUpDownElem.Value. Both forms therefore convert the same way and give the same numbers. For the name and parent I use var. nTextBoxName.Value is assigned to Name in NewDevices, so its type already fits there. ParentId keeps whatever type the element declares, and I do not need to assume which one that is.

Setting DataContext after the chain is harmless when s matches none of the strings. The field still holds the same object, and assigning it again only rebinds to what is already shown. When a replacement was made, the rebinding reloads the controls from the new element. Its name, number and loop were just built from the form values, so what the user sees should not change, unless a constructor alters them. That seems unlikely, but it is worth checking in a test.

The early return for RemovedItems.Count == 0 stays as it is. The first selection, raised by OnSetType in the constructor, still leaves the element and DataContext untouched, so the caller's object is still what the form shows at first. The final OnSetType call also stays. It selects the entry that was just chosen, so it should not cause another replacement.

The duplicate check in NewDevices does not need to change. It still runs after the form values are copied in, and it still compares ParentId, LoopNb and Nb against appObjects. The only difference is that the element it examines was built from the same values the user sees. The message text and the null return on a clash stay the same.

Three comments become outdated and need mending. The file header says a type change keeps the element's "name, number, parent and loop". It should say the replacement is built from the form's name, number and loop plus the element's parent, and that the form is rebound to it. The doc comment on polonLinearElement warns that the returned instance may differ from the one passed in. It should also say that DataContext follows each replacement. The comment above the branch chain currently says the values are passed on from the current element. It is rewritten to explain where each value now comes from.

For the caller, which builds the control with the element and appObjects, nothing changes in the signature or in what NewDevices returns. The element is still first in the list and the GenerateIO results follow it. The difference is that the returned object is the one the form was bound to, and its constructor saw the values the user had entered. The original element passed in no longer receives edits made after a type change. That is intended, since it is not what gets added.

A test should pin down four things. First, change the element number in the form, switch type, and check that the stored element's Nb equals the form value before NewDevices runs. Second, after a type change, DataContext must be the same object that NewDevices returns. Third, two successive type changes with an edit in between must carry the latest edit into the second replacement. Fourth, ParentId must survive every change unchanged.

@@ -3,7 +3,8 @@
  * before it is added. The two-argument constructor binds the form to the element, keeps the list
  * of existing objects and selects the combo entry that matches the element's runtime type through
  * OnSetType. Changing the combo replaces the stored element with a new instance of the chosen
- * type, keeping its name, number, parent and loop. Reading NewDevices writes the form values back
+ * type, built from the name, number and loop currently entered in the form and the element's
+ * parent, and rebinds the form to it. Reading NewDevices writes the form values back
  * into the current element. It rejects the element when another linear element already has the
  * same parent, loop and number, and otherwise returns it together with its generated IO objects.
  */
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// The element being edited. It is replaced by a new object whenever the type changes, so
-        /// the instance passed to the constructor may not be the one NewDevices returns.
+        /// the instance passed to the constructor may not be the one NewDevices returns. The form's
+        /// DataContext is moved to each replacement, so edits made after a type change reach the
+        /// element that is finally returned.
         /// </summary>
         private PolonLinearElement polonLinearElement;
         /// <summary>
@@ -180,39 +183,51 @@
             // strings.
             string s = nComboType.SelectedValue.ToString();
 
-            // Each branch builds a fresh object of the chosen type and passes only Name, Nb,
-            // ParentId and LoopNb from the current element to its constructor. If s matches none
-            // of the strings, the current element is kept unchanged.
+            // The replacement takes its name, element number and loop number from the form, the
+            // same values NewDevices later writes back, so whatever the user has entered so far
+            // survives the type change. Only ParentId, which the form does not show, comes from
+            // the current element.
+            var name = nTextBoxName.Value;
+            int nb = (int)nUpDownElem.Value;
+            int loopNb = (int)nUpDownLoop.Value;
+            var parentId = polonLinearElement.ParentId;
+
+            // Each branch builds a fresh object of the chosen type from those values. If s matches
+            // none of the strings, the current element is kept unchanged.
             if (s == sEKS)
-                polonLinearElement = new PolonEKS4001(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonEKS4001(name, nb, parentId, loopNb);
             else if (s == sEWS)
-                polonLinearElement = new PolonEWS4001(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonEWS4001(name, nb, parentId, loopNb);
             else if (s == sEWK)
-                polonLinearElement = new PolonEWK4001(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonEWK4001(name, nb, parentId, loopNb);
             else if (s == sSAL)
-                polonLinearElement = new PolonSAL4001(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonSAL4001(name, nb, parentId, loopNb);
             else if (s == sUCS4000)
-                polonLinearElement = new PolonUCS4000(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonUCS4000(name, nb, parentId, loopNb);
             else if (s == sUCS6000)
-                polonLinearElement = new PolonUCS6000(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonUCS6000(name, nb, parentId, loopNb);
             else if (s == sSAW)
-                polonLinearElement = new PolonSAW6006_4000(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonSAW6006_4000(name, nb, parentId, loopNb);
             else if (s == sSAW6001)
-                polonLinearElement = new PolonSAW6001_4000(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonSAW6001_4000(name, nb, parentId, loopNb);
             else if (s == sSAB)
-                polonLinearElement = new PolonSAB6006_4000(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonSAB6006_4000(name, nb, parentId, loopNb);
             else if (s == sSAB6001)
-                polonLinearElement = new PolonSAB6001_4000(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonSAB6001_4000(name, nb, parentId, loopNb);
             else if (s == sSAB3001)
-                polonLinearElement = new PolonSAB3001_4000(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonSAB3001_4000(name, nb, parentId, loopNb);
             else if (s == sSAB3006)
-                polonLinearElement = new PolonSAB3006_4000(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonSAB3006_4000(name, nb, parentId, loopNb);
             else if (s == sSAW3001)
-                polonLinearElement = new PolonSAW3001_4000(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonSAW3001_4000(name, nb, parentId, loopNb);
             else if (s == sSAW3006)
-                polonLinearElement = new PolonSAW3006_4000(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonSAW3006_4000(name, nb, parentId, loopNb);
             else if (s == sPZB)
-                polonLinearElement = new PolonPZB6000_4000(polonLinearElement.Name, polonLinearElement.Nb, polonLinearElement.ParentId, polonLinearElement.LoopNb);
+                polonLinearElement = new PolonPZB6000_4000(name, nb, parentId, loopNb);
+
+            // The form is rebound to the stored element, so later edits land on the object that
+            // NewDevices returns rather than on the one just discarded.
+            DataContext = polonLinearElement;
 
             // Re-selects the combo entry for the new element's type, which is the entry just
             // chosen, so the combo stays in step with the stored element.
